Converting a point to text and back fails when a coordinate's own text has a comma in it, as happens with lengths such as 1,5in under a decimal-comma culture. The type converter writes 1,5in,2in, and UnitPoint.Parse then rejects it as not being a point, so a value typed or saved in that form cannot be read back. Such text should parse to the point it was written from. Text that could equally well mean two different points should still be refused, not guessed at. Text with a single comma, the written form and the error message must stay as they are.

StringFromObj joins the two coordinates with a bare comma and puts whatever Unit.ToString returns on either side. Parse takes the same text, splits it on every comma and insists on exactly two components. The two agree only as long as neither length brings a comma of its own, and the comment above the split admits as much. Unit.ToString probably formats its number with the current culture, which I still have to confirm; if it does, any fractional coordinate under a decimal-comma culture breaks the round trip.

Take 1,5in,2in, meaning an X of one and a half inches and a Y of two. The split gives three components, 1 and 5in and 2in, so the length check fails before any length is parsed. The caller gets an exception or false, depending on throwException. With a fraction in both coordinates, 1,5in,2,5in gives four components and the same refusal. By contrast 1in,2in gives two components and works, which is why the fault stays hidden as long as values are whole or the culture writes a decimal point.

One remedy is to have the converter write another separator, such as a semicolon, whenever a length contains a comma. That makes reading trivial, but it changes the text the converter produces, and it does nothing for strings that already exist in the comma form. The information needed is mostly in the text already: only one of the commas usually leaves a valid length on both sides. So I prefer to leave the written form alone and make Parse find the separating comma.

Parse therefore walks through the commas, and for each one offers the text before it and the text after it to LengthBase.Parse. For 1,5in,2in the first comma gives 1 and 5in,2in; the second half should not be a length, so that reading falls away. The second comma gives 1,5in and 2in, both lengths, and that is the only match. For 1,5in,2,5in only the middle comma works, because the outer ones leave 5in,2,5in on one side or 1,5in,2 on the other. All this relies on LengthBase.Parse returning null for such leftovers when passed false, which is how it is already used for bad components, though the comma-bearing case deserves a check.

Not every string has one reading. Without unit suffixes, 1,5,2 can mean 1 and 5,2 or 1,5 and 2 in a decimal-comma culture. Taking the first or last match would silently produce a wrong point, which is worse than an error. I count the matches and accept only when there is exactly one, so this text is still refused as it is today. The coordinates are held in locals until the count is known, so result keeps its Empty value when the text turns out to be ambiguous.

Text with one comma goes through the loop once, with the same two substrings the split would give, X parsed first and Y only if X succeeded, so it gives the same point or the same failure. Text with no comma never enters the loop and fails as before. A trailing comma is safe too: IndexOf accepts a start position equal to the string length and returns -1. The separate early failure for a wrong component count is no longer needed, since the check at the end raises the same message.

Callers will notice one thing: some strings with two or more commas that used to be refused are now accepted. If the length parser tolerates group separators, 1,000in,2in could also become readable where the comma groups digits; that is for the length parser to decide. RenderLine builds its points through the constructor, so it is untouched by this.

A test should run under a decimal-comma culture and take points with a fraction in X, in Y and in both through the converter and back. It should also pin that 1in,2in parses as now, that 1in,2in,3in is refused, and that an ambiguous 1,5,2 returns false with an empty result, or throws when asked to. The comments on the parameters and in StringFromObj need to state the new rule as well.

@@ -37,40 +37,42 @@
 		/// <summary>
 		/// Parses string format and returns the corresponding point.
 		/// </summary>
-		/// <param name="s">String representation of point.</param>
+		/// <param name="s">String representation of point: two lengths separated by a comma. The lengths
+		/// may contain commas themselves, as long as only one reading of the string is valid.</param>
 		/// <param name="result">The parsed point.</param>
-		/// <param name="throwException">Whether to throw an exception if the string is in wrong format.</param>
+		/// <param name="throwException">Whether to throw an exception if the string is in wrong format
+		/// or is ambiguous.</param>
 		public static bool Parse(string s, out UnitPoint result, bool throwException)
 		{
 			// Starts from Empty so that result is defined even when parsing fails.
 			result = UnitPoint.Empty;
-			// Exactly one comma is required; a length whose text contains a comma cannot be parsed
-			// this way.
-			string[] components = s.Split(new Char[] { ',' });
-
-			if (components.Length != 2)
-			{
-				if (throwException)
-				{
-					throw new Exception(string.Format("String [{0}] does not represent an instance of type [{1}].", s, typeof(UnitPoint).Name));
-				}
-				return false;
-			}
+			// A length with a decimal comma brings commas of its own, so each comma in turn is tried
+			// as the separator. Only a single valid reading counts: with two, nothing tells which
+			// point was meant.
+			LengthBase foundX = null;
+			LengthBase foundY = null;
+			int matches = 0;
 
 			// Passing false makes a bad component give null instead of throwing, so the failure is
 			// reported once below as a whole-string error.
-			LengthBase x = LengthBase.Parse(components[0], false);
-
-			if (x != null)
+			for (int i = s.IndexOf(','); i >= 0; i = s.IndexOf(',', i + 1))
 			{
-				LengthBase y = LengthBase.Parse(components[1], false);
+				LengthBase x = LengthBase.Parse(s.Substring(0, i), false);
+				LengthBase y = (x != null) ? LengthBase.Parse(s.Substring(i + 1), false) : null;
 
 				if (y != null)
 				{
-					result.X = (Unit)x;
-					result.Y = (Unit)y;
-					return true;
+					foundX = x;
+					foundY = y;
+					matches++;
 				}
+			}
+
+			if (matches == 1)
+			{
+				result.X = (Unit)foundX;
+				result.Y = (Unit)foundY;
+				return true;
 			}
 
 			if (throwException)
@@ -138,7 +140,8 @@
 			{
 				UnitPoint p = (UnitPoint)o;
 				// Uses the comma form that Parse expects rather than ToString's braced "{X=...,
-				// Y=...}" form, which Parse would reject.
+				// Y=...}" form, which Parse would reject. Commas inside the lengths are left as they
+				// are; Parse works out which comma separates the coordinates.
 				return string.Format("{0},{1}", p.X.ToString(), p.Y.ToString());
 			}
 		}
